The equipment number dialog shows the number it read from the pump only inside the input itself. As soon as the user types or spins, that number is gone, and a slip can only be undone from memory or by reopening the dialog. After a failed read the input also looks just as if it held the pump's number. Please keep the number last read visible beside the input, let the user put it back by mouse or keyboard without contacting the pump, and show a dash that cannot be activated when the last read failed. Writing must work as before.

The dialog has one place for two different things. GetEquipmentNumberData reads the number into a double and hands it to CheckMinMax together with nupdownValue, and that is the only place where the pump's number ends up. The same control is where the user enters the new number. Once the user changes it, nothing in the form remembers what the pump holds, because value is a local variable that ends with the method.

For an identification number this is awkward. If the pump holds 4711 and the user means to enter 4712 but touches the wrong digit, there is no reference left on screen. Under the present lines the input reads, say, 4771 and 4711 appears nowhere. With the new lines 4711 stays in a link in the same group box, and activating it brings the input back to 4711.

The failed read is the second half of the same gap. The method treats -255 as a failure and leaves the input at its previous value, with nothing in these lines that marks the value as old. An input left at 25 by an earlier read looks the same whether the pump just reported 25 or did not answer. After the change the first case shows 25 in the link and the second shows a dash, while the input itself is treated exactly as it is now.

I use a LinkLabel because it covers both needs with one control: its text is the number and activating it is the way back. A separate button would need a caption, and this form takes its captions from the localised texts. I do not know of a fitting text for "restore", and a hard-coded word in one language would stand out. A bare number and a dash need no translation. Colouring the input when it differs would tell the user that something has changed, but not what the number was.

Another way would be to read the pump again when the user wants the number back. That costs a trip over the infrared link and can fail, all to obtain a value the form has just had. Keeping the last result in a nullable decimal is enough. Null means that the last read failed, so I do not have to carry the -255 marker any further, and a stored 0 stays distinct from no number at all.

When a read fails after an earlier success, I clear the remembered number instead of keeping it. A read that follows a write is the case that matters: if it fails, the old number may already be overwritten, and offering it as the pump's number would be a claim the form cannot support. The dash is honest there, and the link is disabled so that it offers nothing to take back. The class comment says the number is read back after OK, so the link should follow to the new number by the same method, with no handling of its own.

Putting the number back goes through CheckMinMax, as the read does, so whatever limits it applies hold for both. There is one trap in NumericUpDown: when the user empties the box, Value keeps the old number, and assigning an equal number does not redraw the text. With 4711 stored and the box emptied, restoring through Value alone would probably leave it blank. The handler therefore also sets Text to the link's text, which fills the box in that case too, and then returns the focus to the input so that typing can go on.

The formatting uses F0, which gives plain digits without separators or decimals. The number is read as unsigned 32 bits, so the largest possible one is 4294967295, which a double holds exactly and a decimal takes over without loss. The conversion to decimal is the same one the method already makes for the input.

What others rely on stays put. PumpExplorer creates the dialog with the core pump and the data manager, and I leave that constructor alone. The title and the label text are still set after the read from the same string, so the test that opens the dialog under "Equipment number" should find it as before. The one side effect is that an enabled link becomes a tab stop after the input, which is also how a keyboard user reaches it. The class comment gains a sentence about the link.

A test should pin down four things: after a read of 4711 the link says 4711 and is enabled; after changing the input the link still says 4711 and activating it restores the input; the same holds when the box has been emptied; and after a failed read the link shows a dash, is disabled, and the input keeps its value. A successful write followed by the read-back should move the link to the new number. The position of the link still has to be checked on screen, since the group box comes from the base dialog.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog for the equipment number (0x2602, subindex 1 for the master, 2 for the slave of a
 	/// double pump). It reads the number over the infrared link on load, writes it on OK, and
-	/// then reads it back into the same control.
+	/// then reads it back into the same control. The number last read also stands under the
+	/// input as a link, which puts that number back into the input.
 	/// </summary>
 	public class SetEquipmentNUmber : PumpSettingDialog
 	{
@@ -20,6 +21,10 @@
 
 		private Label lblValue;
 		private NumericUpDown nupdownValue;
+		private LinkLabel lnkStored;
+
+		// The number the last read returned, null when that read failed.
+		private decimal? _storedNumber = null;
 
 		#endregion
 		/// <summary>
@@ -88,19 +93,49 @@
 			// Read as unsigned 32 bits, as when connecting.
 			double value = ReadValue(CurrentParameter, CurrentParameterSubindex, 1, _setequipmentnumber, 5);
 
-			// -255 marks a failed read, and the control keeps its previous value.
+			// -255 marks a failed read, and the control keeps its previous value. The number in
+			// the pump is unknown then, even if an earlier read succeeded.
+			decimal? storedNumber = null;
 			if (value != -255)
 			{
+				storedNumber = (decimal)value;
 				CheckMinMax(nupdownValue, (decimal)value);
 			}
+			ShowStoredNumber(storedNumber);
 			lblValue.Text = _setequipmentnumber + ":";
 			this.Text = _setequipmentnumber;
+		}
+
+		/// <summary>
+		/// shows the number last read from the pump, or a dash when the read failed
+		/// </summary>
+		private void ShowStoredNumber(decimal? number)
+		{
+			_storedNumber = number;
+			lnkStored.Text = number.HasValue ? number.Value.ToString("F0") : "-";
+			lnkStored.Enabled = number.HasValue;
+		}
+
+		/// <summary>
+		/// puts the number last read back into the input, without reading the pump again
+		/// </summary>
+		private void lnkStored_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (!_storedNumber.HasValue)
+			{
+				return;
+			}
+			CheckMinMax(nupdownValue, _storedNumber.Value);
+			// An emptied input keeps its value, and setting an equal value does not redraw it.
+			nupdownValue.Text = lnkStored.Text;
+			nupdownValue.Focus();
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblValue = new System.Windows.Forms.Label();
 			this.nupdownValue = new System.Windows.Forms.NumericUpDown();
+			this.lnkStored = new System.Windows.Forms.LinkLabel();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nupdownValue)).BeginInit();
 			this.SuspendLayout();
@@ -109,6 +144,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.lblValue);
 			this.groupBox1.Controls.Add(this.nupdownValue);
+			this.groupBox1.Controls.Add(this.lnkStored);
 			// 
 			// lblValue
 			// 
@@ -129,6 +165,18 @@
 			this.nupdownValue.TabIndex = 0;
 			this.nupdownValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// lnkStored
+			// 
+			this.lnkStored.Enabled = false;
+			this.lnkStored.Font = new System.Drawing.Font("Arial", 9F);
+			this.lnkStored.Location = new System.Drawing.Point(132, 68);
+			this.lnkStored.Name = "lnkStored";
+			this.lnkStored.Size = new System.Drawing.Size(115, 17);
+			this.lnkStored.TabIndex = 2;
+			this.lnkStored.Text = "-";
+			this.lnkStored.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lnkStored.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkStored_LinkClicked);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
